Each reticle has fields for an action-safe frame: a line weight, a colour and an inset percentage (3.5 by default). Nothing uses them. There is no way to switch the frame on, to set or read those values, or to get its rectangle. The only safe guide is the title-safe frame, which uses the same pixel margin on every side. Reticles should offer a real action-safe guide: an inset measured separately on each axis, its own colour and weight, and an on/off switch that starts off. It should follow the reticle whenever the masks are recomputed.

Today a reticle declares three action-safe fields next to its other options. These are `m_safeActionFrameWeight`, `m_safeActionFrameColor` and `m_safeActionFramePercentage`. No accessor exposes them and no rectangle is built from them. `m_safeActionFrameWeight` is not even initialised, so it sits at 0. The colour and percentage have sensible defaults, DarkRed and 3.5, but they are unreachable. A caller wanting an action-safe guide has nothing to ask for.

The only safe guide is the coverage-based title-safe frame, `m_SafeFrame`, built in `UpdateSafeFrame`. That method takes both insets from the height. This is a deliberate choice for that frame: the same pixel margin on every side. An action-safe area is conventionally different. It is a percentage of each axis, so a wide reticle loses more pixels left and right than top and bottom. The existing rectangle cannot serve both purposes, and I do not want to change the title-safe behaviour, since it is documented and clamped the way it is.

So I am giving the reticle a second derived rectangle, `m_SafeActionFrame`, built by a new private `UpdateSafeActionFrame`. The horizontal inset is round(width × percentage / 100) and the vertical inset is round(height × percentage / 100). The rectangle is the main rectangle moved in by those insets, and its size is shrunk by twice each inset and floored at zero, matching how `UpdateSafeFrame` clamps.

For example, take a main rectangle of 1600 by 669 at the default 3.5. The horizontal inset is round(56.0) = 56 and the vertical inset is round(23.415) = 23. The frame is X+56, Y+23, 1488 by 623. With the title-safe maths at the same kind of setting, both insets would come from the height, so the frame would not keep 93% of the width. Today the same input produces no action-safe rectangle at all.

The rectangle has to track the main rectangle exactly as the title-safe frame does. The natural hook is `UpdateMasksAndSafeFrame`, which already ends by calling `UpdateSafeFrame`. I add the new call right after it. Every path that re-measures the masks then refreshes the action-safe frame too. That covers the gate branch and the fitted branch of `UpdateReticleRects`, and also `AlignTop` after switching aspects.

I keep the private method's name and fix the comments that speak of only one safe frame. Those are the comment above the calls, the one over `AlignTop`, and the `SetWidth` summary, which says the safe frame is not recomputed and should now say both frames. I also give the new `m_SafeActionFrame` field a staleness comment like the one on `m_SafeFrame`, since the new rectangle goes stale the same way after a direct edit to the main rectangle.

Visibility is a separate switch, `mb_safeActionFrame`, defaulting to false. I considered treating a percentage of 0 as "off", the way a coverage of 100 turns the title-safe frame off. But the field already defaults to 3.5, and reusing the percentage as the switch would either change that default or turn the frame on for every reticle.

A plain bool, with `GetShowSafeActionFrame`/`SetShowSafeActionFrame`, parallels the centre-mark and aspect-label switches. It leaves 3.5 as the value used once someone turns the frame on. The rectangle is computed whether or not the frame is shown, so flipping the switch needs no recompute.

`HasSafeActionFrame` answers the drawing question in one place. It is true only when the frame is switched on, the weight is above zero and the percentage is above zero. At 0% the frame would coincide with the reticle's own outline, so drawing it adds nothing.

The percentage setter clamps to 0..25 and recomputes at once, as `SetSafeFrameCoverage` does. Thirty becomes 25 and -2 becomes 0. At 25 the 1600 by 669 example gives insets of 400 and round(167.25) = 167, so the frame is 800 by 335. The cap keeps at least half of each side. I hold it in a private constant so the clamp and its doc agree.

The weight setter copies `SetReticleLineWeight`'s contract: a non-positive weight is stored as 0 and false is returned. The colour gets the same pair of setters and getters as the reticle colour, Eto and System.Drawing, converted through packed ARGB. The weight field now starts at 1 rather than an implicit 0. Otherwise a reticle switched on without an explicit weight would never count as having a frame. No code reads that field today, so changing its default affects nothing that exists.

Persistence is the awkward part. `ToSettings`/`ApplySettings` round-trip options through `ReticleSettings`, which is defined elsewhere and is a shared record that saved data probably depends on. I am not adding fields to it here.

The consequence is that a reticle rebuilt from captured settings during a viewport re-arrangement starts with the action-safe frame off and at its defaults. I say so in comments in both methods and in the file header, so nobody expects those options to survive. Adding them to the record is a separate, format-affecting change.

Callers keep everything they use today. Rendering, the dialog, the picker and the viewport code all call existing members whose results are unchanged. The new call at the end of `UpdateMasksAndSafeFrame` only writes the new rectangle. `GetReticleRects` keeps its five-rectangle order, and the gate still takes its own defaults, with the action-safe frame off like everyone else's.

A test should pin down a few things:
- The 1600 by 669 case at 3.5 gives 1488 by 623 at +56/+23.
- The clamp turns 30 into 25 and -2 into 0.
- `HasSafeActionFrame` is false by default, true once switched on, and false again at weight 0 or percentage 0.
- After `AlignTop` moves the main rectangle, the action-safe frame's Y moves with it.

@@ -3,9 +3,10 @@
  * weight, matte and overlay options such as the centre mark, thirds grid, aspect label and safe
  * frame. UpdateReticleRects derives pixel rectangles. The camera gate takes the viewport's gate
  * rectangle, while every other reticle is fitted, centred, inside the rectangle last computed for
- * the reticle at index 0 of the viewport's list. From that main rectangle, four mask strips and
- * the safe-frame rectangle are derived. ToSettings and ApplySettings copy the adjustable
- * properties out and back in. GateReticle is the subclass that marks the camera gate.
+ * the reticle at index 0 of the viewport's list. From that main rectangle, four mask strips, the
+ * safe-frame rectangle and the action-safe rectangle are derived. ToSettings and ApplySettings
+ * copy the adjustable properties out and back in, apart from the action-safe options, which the
+ * settings record does not carry. GateReticle is the subclass that marks the camera gate.
  */
 using Eto.Drawing;
 using Rhino.DocObjects.Tables;
@@ -22,9 +23,15 @@
         protected int m_reticleLineWeight = 2;
         protected Color m_extMaskColor = Color.FromArgb(128, 128, 128, 128);
 
-        protected int m_safeActionFrameWeight;
+        // The action-safe frame is a second guide drawn inside the reticle. It is off until
+        // switched on, and it is measured per axis: the percentage is the inset from each edge as a
+        // share of that axis, so 3.5 keeps 93% of the width and 93% of the height.
+        protected bool mb_safeActionFrame = false;
+        protected int m_safeActionFrameWeight = 1;
         protected Color m_safeActionFrameColor = Colors.DarkRed;
         protected double m_safeActionFramePercentage = 3.5;
+        // Largest inset per edge, which always leaves at least half of each side.
+        private const double MaxSafeActionFramePercentage = 25;
 
         protected bool mb_IsCameraGate = false;
         protected bool mb_centerMark = false;
@@ -61,6 +68,60 @@
         /// </summary>
         public void SetSafeFrameCoverage(double coverage) { m_safeFrameCoverage = Math.Max(50, Math.Min(100, coverage)); UpdateSafeFrame(); }
         public System.Drawing.Rectangle GetSafeFrameRect() => m_SafeFrame;
+
+        // Whether the action-safe frame is switched on. Its rectangle is kept up to date with the
+        // masks whether or not it is shown, so switching it on needs no recompute.
+        public bool GetShowSafeActionFrame() => mb_safeActionFrame;
+        public void SetShowSafeActionFrame(bool show) => mb_safeActionFrame = show;
+        /// <summary>
+        /// True only when the frame is switched on and has both a line weight and a percentage
+        /// above zero. At 0% it would sit exactly on the reticle's own outline.
+        /// </summary>
+        public bool HasSafeActionFrame() => mb_safeActionFrame && m_safeActionFrameWeight > 0 && m_safeActionFramePercentage > 0;
+        public double GetSafeActionFramePercentage() => m_safeActionFramePercentage;
+        /// <summary>
+        /// The percentage is the inset from each edge, measured per axis. Values are clamped
+        /// between 0 and 25, so 30 becomes 25 and -2 becomes 0. The action-safe frame is then
+        /// recomputed at once from the current main rectangle.
+        /// </summary>
+        public void SetSafeActionFramePercentage(double percentage)
+        {
+            m_safeActionFramePercentage = Math.Max(0, Math.Min(MaxSafeActionFramePercentage, percentage));
+            UpdateSafeActionFrame();
+        }
+        public System.Drawing.Rectangle GetSafeActionFrameRect() => m_SafeActionFrame;
+        public int GetSafeActionFrameWeight() => m_safeActionFrameWeight;
+        /// <summary>
+        /// Behaves like SetReticleLineWeight: a non-positive weight is stored as 0 and false is
+        /// returned.
+        /// </summary>
+        public bool SetSafeActionFrameWeight(int lineWeight)
+        {
+            bool ret = true;
+            if (lineWeight <= 0)
+            {
+                ret = false;
+                lineWeight = 0;
+            }
+
+            m_safeActionFrameWeight = lineWeight;
+            return ret;
+        }
+        public bool SetSafeActionFrameColor(Color frameColor)
+        {
+            m_safeActionFrameColor = frameColor;
+            return true;
+        }
+        /// <summary>
+        /// The System.Drawing colour is converted through its packed ARGB value, alpha included.
+        /// </summary>
+        public bool SetSafeActionFrameColor(System.Drawing.Color frameColor)
+        {
+            m_safeActionFrameColor = Color.FromArgb(frameColor.ToArgb());
+            return true;
+        }
+        public Color GetSafeActionFrameEtoColor() => m_safeActionFrameColor;
+        public System.Drawing.Color GetSafeActionFrameSystemColor() => System.Drawing.Color.FromArgb(m_safeActionFrameColor.ToArgb());
         /// <summary>
         /// Both insets come from the height. For example, a height of 400 at 90% coverage gives an
         /// inset of round(400 * 10 / 200) = 20. The frame is then X+20, Y+20, width-40 by
@@ -79,10 +140,32 @@
         }
 
         /// <summary>
+        /// Unlike the title-safe frame, each inset comes from its own axis. For example, a main
+        /// rectangle of 1600 by 669 at 3.5% gives insets of round(56.0) = 56 and round(23.415) = 23,
+        /// so the frame is X+56, Y+23, 1488 by 623, clamped to a size of at least zero.
+        /// </summary>
+        private void UpdateSafeActionFrame()
+        {
+            int insetX = (int)Math.Round(m_MainReticle.Width * m_safeActionFramePercentage / 100);
+            int insetY = (int)Math.Round(m_MainReticle.Height * m_safeActionFramePercentage / 100);
+            m_SafeActionFrame = new System.Drawing.Rectangle(
+                m_MainReticle.X + insetX,
+                m_MainReticle.Y + insetY,
+                Math.Max(0, m_MainReticle.Width - 2 * insetX),
+                Math.Max(0, m_MainReticle.Height - 2 * insetY));
+        }
+
+        /// <summary>
         /// The safe frame changes only in UpdateSafeFrame, so it is stale after the main rectangle
         /// is edited directly until the masks are next recomputed.
         /// </summary>
         protected System.Drawing.Rectangle m_SafeFrame;
+
+        /// <summary>
+        /// The action-safe frame changes only in UpdateSafeActionFrame, so like the safe frame it
+        /// is stale after the main rectangle is edited directly until the masks are next recomputed.
+        /// </summary>
+        protected System.Drawing.Rectangle m_SafeActionFrame;
 
         /// <summary>
         /// This is the reticle's own rectangle in viewport pixels. All the masks and the safe frame
@@ -391,7 +474,7 @@
             UpdateMasksAndSafeFrame(maskArea);
         }
 
-        // Re-pin the reticle's top edge inside the gate (clamped so it can't leave the gate), then re-measure the masks.
+        // Re-pin the reticle's top edge inside the gate (clamped so it can't leave the gate), then re-measure the masks and both safe frames.
         // Used after switching aspects, which can change the height the reticle needs.
         public void AlignTop(int top, System.Drawing.Rectangle gateRect, System.Drawing.Rectangle maskArea)
         {
@@ -441,8 +524,9 @@
                 container.Width,
                 Math.Max(0, bottom));
 
-            // The safe frame goes last, so it follows the main rectangle just computed.
+            // The safe frames go last, so they follow the main rectangle just computed.
             UpdateSafeFrame();
+            UpdateSafeActionFrame();
         }
 
         /// <summary>
@@ -458,6 +542,8 @@
         {
             // Colours are stored as packed ARGB integers and the thirds style as the enum's
             // integer value, which ApplySettings reverses.
+            // The action-safe frame options have no place in ReticleSettings, so they are not
+            // captured here, and a reticle rebuilt from these settings starts with that frame off.
             return new ReticleSettings
             {
                 Aspect = m_aspect,
@@ -502,6 +588,7 @@
                 m_thirds = ThirdsMarkers.Dots;
             }
             mb_showAspectLabel = settings.ShowAspectLabel;
+            // The action-safe frame options are left as they are, since the settings do not carry them.
         }
 
         /// <summary>
@@ -531,9 +618,9 @@
         }
 
         /// <summary>
-        /// Only the rectangle's width changes. The aspect, masks and safe frame are not recomputed,
-        /// and non-positive widths are refused with false. SetHeight behaves the same way for the
-        /// height.
+        /// Only the rectangle's width changes. The aspect, masks and both safe frames are not
+        /// recomputed, and non-positive widths are refused with false. SetHeight behaves the same
+        /// way for the height.
         /// </summary>
         public bool SetWidth(int width)
         {
